The photo screen's camera is chosen purely by its position in the device list. We assume the first entry is the back camera, and switching just moves to the next entry. On phones with several lenses a switch can go from one back camera to another, and a device that lists its front camera first opens on the wrong side.

Open on a back camera when there is one. Make switching alternate between the first back and first front cameras; extra lenses may drop out of the rotation. Devices whose cameras all face one way should keep cycling. If cameras come or go, keep the current one, or fall back to another that is available.

The handler identifies its camera by a number. The constructor copies `_backCamDeviceId`, which is 0, into `_idDevices`, and everything after that indexes `WebCamTexture.devices` with it. The name of the static field claims that entry 0 is the back camera, but nothing checks `isFrontFacing` before relying on it. The list is only an enumeration, so its order is a poor stand-in for the side a camera faces.

Switching has the same weakness. `ChangeCam` computes `(_idDevices + 1) % WebCamTexture.devices.Length`, so it visits every entry in turn. With exactly one back and one front camera that looks like a flip, which is probably the situation it was written for. With a third entry it stops being one, because two neighbours in the cycle necessarily share a side.

Take a phone that lists back, back, front. Today the handler opens on 0, the first switch goes to 1, which is another back camera, and only the second switch reaches the front at 2. Under the new lines the first switch looks for the first device whose side is the opposite of the current one and lands on 2 directly. The next switch looks for a back camera and returns to 0.

Now take a device that lists front, back. Today `Init` opens entry 0, so the user starts on the front camera although the code believes it is the back one. With the new selection no name is known yet and the wanted side is back, so the search by side returns 1 and that camera opens. On a machine with a single front camera the search by side finds nothing, the fallback is entry 0, and the same camera opens as today.

The side matters to the caller as well. `PhotoScreen` passes `IsFrontFacing()` to `GetBaseZoom` and compares it with `_camContainerSwapped`, so the interface already thinks in terms of front and back. A switch that keeps the same side probably looks to the user as though the button did little. Making the handler think in sides too brings the two into line.

A position is also fragile over time. `Init` sets `CameraEnable` to `WebCamTexture.devices.Length > _idDevices`. If the handler is on entry 1 of two and entry 0 is unplugged, the camera in use moves to position 0, the test becomes 1 > 1, and `Init` returns false although the right camera is still present. If it is the other way round and an entry is inserted ahead, the number silently points to a different camera.

I therefore keep the device's name and its side instead of the number. `WebCamTexture` is already opened by name, so the name is the identity that matters at that point. `SelectDevice` searches by name first, then by side, then takes the first entry, and it answers false only when the list is empty. That keeps the current camera whenever it is still present and degrades in a sensible order when it is not.

The smaller alternative is to keep `_idDevices` and merely initialise it by searching for a back camera. That repairs the launch but leaves the switch and the shifting positions alone. Another is to walk forward from the current entry until the side changes; it alternates correctly, but on back, front, back it returns from the front to the last back lens instead of the one the user started with. Taking the first device of each side gives a stable pair, and it is the same rule as at launch.

The price is that extra lenses on a phone with both sides leave the rotation. I accept that, since this single action is a flip and not a lens picker. Where every camera faces the same way, as may happen with several webcams on a desktop, a flip has no meaning, so `ChangeCam` falls back to the next entry of the list and all of them stay reachable.

That fallback needs care with names, because two identical webcams could report the same one. If I simply looked up the current name and added one, a list of A, A, B would land on the second entry every time and never reach B. `FindNextDevice` skips entries that carry the current name, so A goes to B and B goes back to A. If every name is identical the loop stops on the current entry, and `ChangeCam` still returns true as it does now.

A missing device inside that search is safe too. `NO_DEVICE` is -1, so when the current name is gone the next position works out as 0, a valid entry because `ChangeCam` only gets there with more than one device. The name at 0 cannot equal the missing name, so the loop ends at once.

`IsFrontFacing` currently reads the list again through the index, which can run past the end if a camera disappears after `Init`. It can answer from the remembered side instead, still false while `CameraEnable` is false. The timing has to be preserved: `ChangeCam` updates the index before it stops and destroys the texture, so the new side is reported as soon as the switch returns. I set the name and the side at that same point, so a caller asking between the switch and the next `Init` gets the new side.

I leave the resolution and frame rate handed to `WebCamTexture` alone, along with the rule that one camera or none means `ChangeCam` returns false. I also keep the device query out of the constructor, which only states that the back side is wanted. `PhotoScreen` calls `Init` on the handler it creates, so the choice is made there, against the list as it stands at that moment.

Tests should pin down the choice rather than the hardware, which probably means feeding device lists through some substitute for `WebCamTexture.devices`. The cases worth having are front listed first, back-back-front switched twice, all cameras on one side with a repeated name, the current camera moving to another position, and the current camera vanishing. On a real multi-lens phone, a manual check that each switch changes the side and the zoom follows it would complete this.

@@ -11,8 +11,12 @@
     {
         private WebCamTexture _myCamTexture = null;
 
-        private static int _backCamDeviceId = 0;
-        private int _idDevices;
+        private const int NO_DEVICE = -1;
+
+        // Name of the camera in use, null as long as no camera has been chosen.
+        private string _deviceName;
+        // Side of the camera in use, or side wanted as long as no camera has been chosen.
+        private bool _isFrontFacing;
 
         public bool CameraEnable
         {
@@ -22,21 +26,24 @@
 
         public CameraHandler()
         {
-            _idDevices = _backCamDeviceId;
+            // The back camera is the one wanted at launch.
+            _deviceName = null;
+            _isFrontFacing = false;
         }
 
         /// <summary>
         /// initialize the camera and launch it.
+        /// The camera in use is kept if it's still available, otherwise another one is chosen.
         /// </summary>
         /// <returns>true if it's initialize </returns>
         public bool Init()
         {
             bool lBoolRetour = false;
 
-            CameraEnable = WebCamTexture.devices.Length > _idDevices;
+            CameraEnable = SelectDevice();
             if (CameraEnable)
             {
-                _myCamTexture = new WebCamTexture(WebCamTexture.devices[_idDevices].name, (int)PhotoManager.Instance.ResolutionPhoto.x, (int)PhotoManager.Instance.ResolutionPhoto.y, 60);
+                _myCamTexture = new WebCamTexture(_deviceName, (int)PhotoManager.Instance.ResolutionPhoto.x, (int)PhotoManager.Instance.ResolutionPhoto.y, 60);
                 if (_myCamTexture != null)
                 {
                     _myCamTexture.Play();
@@ -52,6 +59,33 @@
         }
 
         /// <summary>
+        /// Choose the camera to launch : the one in use, else the first one of the same side, else the first one.
+        /// </summary>
+        /// <returns>true if a camera is available</returns>
+        private bool SelectDevice()
+        {
+            WebCamDevice[] lDevices = WebCamTexture.devices;
+            if (lDevices.Length == 0)
+            {
+                return false;
+            }
+
+            int lIndex = FindDeviceByName(lDevices, _deviceName);
+            if (lIndex == NO_DEVICE)
+            {
+                lIndex = FindDeviceBySide(lDevices, _isFrontFacing);
+            }
+            if (lIndex == NO_DEVICE)
+            {
+                lIndex = 0;
+            }
+
+            _deviceName = lDevices[lIndex].name;
+            _isFrontFacing = lDevices[lIndex].isFrontFacing;
+            return true;
+        }
+
+        /// <summary>
         /// set the texture of the camera in the RawImage
         /// </summary>
         /// <param name="raw">The rawImage in wich the camera will be draw.</param>
@@ -66,7 +100,7 @@
         /// <returns>true if the camera is front facing</returns>
         public bool IsFrontFacing()
         {
-            return (CameraEnable) ? WebCamTexture.devices[_idDevices].isFrontFacing : CameraEnable;
+            return CameraEnable && _isFrontFacing;
         }
 
         /// <summary>
@@ -132,14 +166,23 @@
         }
 
         /// <summary>
-        /// Change the camera.
+        /// Change the camera for the first one of the other side.
+        /// If every camera is on the same side, change for the next one in the list.
         /// </summary>
         /// <returns>true if the camera changed</returns>
         public bool ChangeCam()
         {
-            if (WebCamTexture.devices.Length > 1)
-            {
-                _idDevices = (_idDevices + 1) % WebCamTexture.devices.Length;
+            WebCamDevice[] lDevices = WebCamTexture.devices;
+            if (lDevices.Length > 1)
+            {
+                int lIndex = FindDeviceBySide(lDevices, !_isFrontFacing);
+                if (lIndex == NO_DEVICE)
+                {
+                    lIndex = FindNextDevice(lDevices);
+                }
+
+                _deviceName = lDevices[lIndex].name;
+                _isFrontFacing = lDevices[lIndex].isFrontFacing;
                 Stop();
                 UnityEngine.Object.Destroy(_myCamTexture);
                 return true;
@@ -149,5 +192,43 @@
                 return false;
             }
         }
+
+        private int FindDeviceByName(WebCamDevice[] devices, string name)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return NO_DEVICE;
+        }
+
+        private int FindDeviceBySide(WebCamDevice[] devices, bool frontFacing)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing == frontFacing)
+                {
+                    return i;
+                }
+            }
+            return NO_DEVICE;
+        }
+
+        private int FindNextDevice(WebCamDevice[] devices)
+        {
+            // NO_DEVICE is -1 : if the camera in use is gone, the search starts at the first one.
+            int lCurrent = FindDeviceByName(devices, _deviceName);
+            int lNext = (lCurrent + 1) % devices.Length;
+
+            // Identical cameras can share the same name, skip them to reach the others.
+            while (lNext != lCurrent && devices[lNext].name == _deviceName)
+            {
+                lNext = (lNext + 1) % devices.Length;
+            }
+            return lNext;
+        }
     }
 }
